The select-all toggle on the rewards step only works in one direction. Turning it on or off updates every row, but checking or unchecking rows by hand never updates the toggle. After removing one reward, the caption still offers "Quitar todos". When a group is reopened with every allowed reward already saved, the toggle starts off and offers "Seleccionar todos". The toggle and its caption should always match the rows: on only when every reward is checked, including right after loading. Deriving the toggle from the rows must never flip rows the user set individually.

Today SelectAllRewards is purely an input. Its setter stores the value and picks the caption: "Quitar todos" when true, "Seleccionar todos" when false. SwitchSelectAllRewards then pushes that value onto every row. Nothing goes the other way. RewardChanged keeps SelectedRewards in step with a row and sends RewardSelectedOnCreation, but it never looks at the toggle. LoadRewards restores IsChecked from the saved points and also leaves the toggle alone. So the toggle only reflects the last time the user touched it, not the state of the rows.

Two concrete cases show the gap. First, three rows, the user turns select-all on, then unchecks the second row. Under the present lines SelectAllRewards stays true and the caption still says "Quitar todos", although one reward is unselected. Second, a league whose rewards are "3;7", reopened with points already saved for both 3 and 7. LoadRewards marks both rows checked, but SelectAllRewards keeps its default of false and the caption reads "Seleccionar todos". Tapping it would then only check rows that are already checked, so nothing on the screen would change.

The fix I want is a single place that derives the toggle from the rows. That place is a private SyncSelectAllRewards. It computes whether there is at least one row and every row in Rewards is checked, and assigns that to SelectAllRewards only when it differs. Going through the property setter matters: it is what updates SelectAllRewardsText, so the caption follows for free and I don't duplicate the wording. Skipping the assignment when nothing changed avoids needless property notifications on every keystroke, because RewardChanged probably also fires when a row's points are edited.

I call it in three spots. The first is at the end of LoadRewards, after all rows exist. The rows were built with RewardChanged still null, so no callback has run yet. The second is in RewardChanged, after SelectedRewards is updated and before the message goes out. The third is at the end of SwitchSelectAllRewards.

The naive version, syncing inside RewardChanged unconditionally, breaks select-all itself. SwitchSelectAllRewards reads this.SelectAllRewards inside the loop for every row. Take three unchecked rows and switch the toggle on. The first row becomes checked and fires RewardChanged. A sync there sees only one of three checked and sets SelectAllRewards to false. The loop then reads false for rows two and three, and the user ends up with one row selected instead of three. To prevent that, SwitchSelectAllRewards reads the target once into a local before the loop. It also raises an isApplyingSelectAll flag for the loop's duration, and RewardChanged skips the sync while that flag is set. A try/finally makes sure the flag drops even if a row's handler throws. After the loop I sync once, which for a non-empty list just confirms the state the user chose.

The opposite direction also has a re-entrancy risk. SwitchSelectAllRewards never flips SelectAllRewards itself, so the view probably binds SelectAllRewards two-way to a toggle control and fires SwitchSelectAllRewardsCommand when that control changes. If so, a programmatic assignment from the sync would trigger the command. Then unchecking one row would set the toggle false, the command would fire, and every row would be unchecked, destroying the user's choices. So the sync raises an isSyncingSelectAll flag around its assignment, and SwitchSelectAllRewards returns immediately while it is set. This holds as long as the view invokes the command synchronously from the property change, which is the usual behaviour of event-to-command wiring. That still has to be checked against the view, but the guard costs nothing if the command is wired differently.

I considered deriving SelectAllRewards in its getter from Rewards instead of storing it. That would change the setter's meaning for the binding and break the existing flow, where the view sets the value and then invokes the command. It would also require raising property-changed notifications from every row change anyway. Keeping the stored field and syncing it explicitly leaves the setter, the caption wording and the command contract exactly as they are.

The edge cases are worth spelling out. With zero rows, for example a league whose allowed ids match nothing the service returns, the derived state is false. If the user turns the toggle on in that situation, the post-loop sync turns it back off, which is correct because nothing is selected. A single-row league behaves as expected: checking that row turns the toggle on, unchecking it turns it off. Changing only the points of a checked row keeps the derived state unchanged, so the early return avoids touching the property.

Nothing else observable changes. SelectedRewards receives the same entries with the same points. Validate is untouched. RewardSelectedOnCreation is still sent once per RewardChanged call, including once per row during a bulk switch, so the subscriber that reacts to it gets the same sequence as today. The doc comments on SelectAllRewards, RewardChanged and SwitchSelectAllRewards each need a sentence about the new behaviour, because they currently describe only the one-way flow.

Tests should pin down several behaviours. After InitializeAsync with saved points for every allowed reward, SelectAllRewards is true and SelectAllRewardsText is "Quitar todos". After InitializeAsync with points for only some rewards, it stays false. Unchecking one row after a select-all sets the toggle false without unchecking the other rows. Checking the last unchecked row by hand sets it true. Switching select-all on over three unchecked rows leaves all three checked and three entries in SelectedRewards. A test that invokes the command from inside the SelectAllRewards property change, simulating a toggle-driven view, should show that the rows are not rewritten during a sync.

One ordering detail matters: in RewardChanged the sync runs before MessagingCenter.Send. A subscriber that reacts to the message and reads SelectAllRewards should see the updated value. During a bulk switch the subscriber sees the toggle already holding the user's chosen value throughout, which is also consistent.

@@ -27,6 +27,12 @@
         private readonly IDialogService dialogService;
         private bool selectAllRewards;
         private string selectAllRewardsText = "Seleccionar todos";
+        // Raised while SwitchSelectAllRewards pushes one state onto every row, so the rows'
+        // RewardChanged callbacks don't re-derive the toggle halfway through the loop.
+        private bool isApplyingSelectAll;
+        // Raised while the toggle is being derived from the rows, so a command fired by the
+        // toggle changing doesn't push that derived state back onto every row.
+        private bool isSyncingSelectAll;
 
         #endregion
 
@@ -48,7 +54,8 @@
          
         /// <summary>
         /// Setting this also flips the button caption between the select-all and remove-all
-        /// wording.
+        /// wording. It is also kept in step with the rows: true only when there is at least one
+        /// row and every row is checked, after loading and after each row change.
         /// </summary>
         public bool SelectAllRewards
         {
@@ -118,6 +125,9 @@
                 var singleReward = new SingleSelectedRewardViewModel { Reward = reward, Value = selected?.Points.ToString(), IsChecked = selected != null, RewardChanged = this.RewardChanged };
                 this.Rewards.Add(singleReward);
             }
+
+            // Rows were restored without callbacks, so derive the toggle once they all exist.
+            this.SyncSelectAllRewards();
         }
 
         private async void ShowRewardDescription(string description)
@@ -129,7 +139,7 @@
         /// Mirrors one row into SelectedRewards. A checked row is either added with a copied Id and
         /// RewardType or has its points updated, and an unchecked row is removed. Missing points
         /// become 0, so checking an empty row adds an entry with 0 points that Validate later
-        /// rejects.
+        /// rejects. Outside a bulk select-all, the toggle is then re-derived from the rows.
         /// </summary>
         private void RewardChanged(SingleSelectedRewardViewModel reward)
         {
@@ -148,18 +158,65 @@
                 this.SelectedRewards.Remove(selectedReward);
             }
 
+            if (!this.isApplyingSelectAll)
+            {
+                this.SyncSelectAllRewards();
+            }
+
             MessagingCenter.Send(this, MessagingConstants.RewardSelectedOnCreation);
         }
 
         /// <summary>
         /// Pushes the current SelectAllRewards state onto every row; each IsChecked change fires
-        /// that row's RewardChanged, so SelectedRewards is updated one row at a time.
+        /// that row's RewardChanged, so SelectedRewards is updated one row at a time. The target
+        /// state is read once before the loop and the toggle is only re-derived after every row
+        /// is updated. Calls that arrive while the toggle is being synced from the rows are
+        /// ignored, so they don't overwrite the user's individual choices.
         /// </summary>
         private void SwitchSelectAllRewards(object obj)
         {
-            foreach (var reward in this.Rewards)
-            {
-                reward.IsChecked = this.SelectAllRewards;
+            if (this.isSyncingSelectAll)
+            {
+                return;
+            }
+
+            var selectAll = this.SelectAllRewards;
+            this.isApplyingSelectAll = true;
+            try
+            {
+                foreach (var reward in this.Rewards)
+                {
+                    reward.IsChecked = selectAll;
+                }
+            }
+            finally
+            {
+                this.isApplyingSelectAll = false;
+            }
+
+            this.SyncSelectAllRewards();
+        }
+
+        /// <summary>
+        /// Derives SelectAllRewards from the rows: true only when there is at least one row and
+        /// every row is checked. Going through the property keeps the caption in step as well.
+        /// </summary>
+        private void SyncSelectAllRewards()
+        {
+            var allChecked = this.Rewards.Count > 0 && this.Rewards.All(c => c.IsChecked);
+            if (allChecked == this.SelectAllRewards)
+            {
+                return;
+            }
+
+            this.isSyncingSelectAll = true;
+            try
+            {
+                this.SelectAllRewards = allChecked;
+            }
+            finally
+            {
+                this.isSyncingSelectAll = false;
             }
         }
 
